The reward-ad tests only ever show regular-hint rewards, even though the ad helper accepts a reward type. Nothing checks that a super-hint ad credits super hints, or that each reward leaves the other currency alone. Add coverage for both.

The ads-and-rewards section drives reward ads through the `Ad` helper. The helper takes a `RewardType` parameter that defaults to `RegularHintReward`, and every test relies on that default. `AFinishedAdClaimsItsRewardUnmutesAndRunsTheCallback` spends three regular hints and checks the refill to 3, the `RegularHintRewardWindow` and the unmuted sound. Nothing shows what a finished ad does for the other reward type. The queue test does show that a `SuperHintReward` has its own `SuperHintRewardWindow`, so the game clearly has a second reward path that the ad tests never reach.

The simplest fix is to use the helper's existing parameter rather than build a second helper or queue rewards by hand. Queuing by hand would skip the ad callback and the mute handling, and those are exactly what the ad tests exist to cover. I add one case that shows a finished ad with `RewardType.SuperHintReward`. I also sharpen the existing finished-ad case so it checks that the regular reward does not touch super hints. Together they pin down that each reward credits only its own currency.

I do not know how many super hints one reward grants, so the new case asserts only that the super count rises above zero. Super hints start at 0, as the currency test notes. To make the "only its own currency" claim visible, the new case first spends one regular hint, taking the count from 3 to 2. It then expects the count still to be 2 after the super-hint ad.

With the current tests, a super-hint ad that wrongly refilled regular hints would go unnoticed. Under the new case that refill would read 3 instead of 2 and fail. In the finished regular case, super hints are expected to stay at 0 while regular hints go back to 3. The new case also checks that the callback ran once, that `[MainMenuWindow, SuperHintRewardWindow]` is open after 0.3 s, and that sound is not muted, matching the regular case.

@@ -328,6 +328,7 @@
         RegularHintCurrency.Instance.AdjustCurrency(-3);
         Assert.Equal(1, Ad(ShowResult.Finished));
         Assert.Equal(3, RegularHintCurrency.Instance.CurrentValue);
+        Assert.Equal(0, SuperHintCurrency.Instance.CurrentValue); // a regular reward leaves super hints alone
         Assert.StartsWith("[MainMenuWindow, RegularHintRewardWindow]", Run("wait 0.3"));
         Assert.False(SoundHandler.Instance.Muted);
     }
@@ -350,6 +351,19 @@
         RegularHintCurrency.Instance.AdjustCurrency(-1);
         Assert.Equal(1, Ad(ShowResult.Skipped));
         Assert.StartsWith("[MainMenuWindow] | world 1, not playing | hints 2 super 0", Run("wait 0.3"));
+    }
+
+    [Fact]
+    public void AFinishedSuperHintAdCreditsOnlySuperHints()
+    {
+        Start();
+        // One regular hint spent; a super-hint reward must leave that count at 2.
+        RegularHintCurrency.Instance.AdjustCurrency(-1);
+        Assert.Equal(1, Ad(ShowResult.Finished, RewardType.SuperHintReward));
+        Assert.True(SuperHintCurrency.Instance.CurrentValue > 0);
+        Assert.Equal(2, RegularHintCurrency.Instance.CurrentValue);
+        Assert.StartsWith("[MainMenuWindow, SuperHintRewardWindow]", Run("wait 0.3"));
+        Assert.False(SoundHandler.Instance.Muted);
     }
 
     [Fact]
